After a custom history period is applied from the period menu, that menu gives no hint of which dates are in force, so checking them means opening the dialog again. Hovering over the custom period entry should show the interval in use, including whether it runs up to today. Once a preset period is chosen, no stale dates should remain there.

When a period is picked, the handler works out the frequency from context.HistoryPeriod, saves the context, passes it on through mainForm.executeManager and stores the start in baseDate. The condition just after that shows how the period string is built: a preset has no semicolon, an open-ended custom period ends in ";endDate", and anything else carries an explicit end. So the exact interval is known at that point, but none of these steps puts it back on the menu the user has just clicked. That is a gap for custom periods in particular, because a preset probably explains itself by its caption and a custom one cannot.

I want the dates on the custom item as its tooltip. Changing the caption would be more visible, but it would widen the menu and overwrite a text that is set elsewhere. A ToolStrip drop-down shows item tooltips by default, so a ToolTipText needs no extra wiring. I read the interval from context.HistoryPeriod instead of from baseDate and endDate, because the string itself tells an open-ended range apart from one with a fixed end. An open-ended period should read as running up to today, not as ending on whatever day it was chosen, which would be wrong if the program stays open past midnight.

With "01/02/2008;06/30/2012" the item has no interval on it today; afterwards it reads "From 01/02/2008 to 06/30/2012". With "01/02/2008;endDate" it reads "From 01/02/2008 up to today". With "year5" the split yields a single part, so the text stays null and any interval left by an earlier custom choice is removed. The dates keep the month-first form they have in the period string, so no parsing or culture handling comes into it.

The item is found by its "custom" tag among the entries of the clicked item's owner, since a preset click has to clear a tooltip that sits on a different item. I use an as-cast for the tag, so an entry with no tag or a tag of another type is simply passed over. Clearing would also drop a tooltip given to that item at design time; I doubt there is one, but it still has to be checked. The text only follows choices made through this handler, so a custom period restored at start-up, or one arriving from another holder, gets no tooltip until the next choice here.

A test should pin down the three period forms above, and also the sequence of a custom period followed by a preset, which must leave the tooltip empty. It should confirm that the other entries keep their own tooltips as well. The period string is only read, so what is saved in the context, the dates and the redraw do not depend on the new text.

@@ -293,6 +293,7 @@
 				context.Save();
 				mainForm.executeManager.UpdateAllContextByCurrent(context);
 				baseDate=minDate;
+				UpdateCustomPeriodToolTip(current.Owner);
 				// For preset periods and open-ended custom periods, the end is pinned to today.
 				// Only an explicit custom end date keeps endDate and customEndDate.
 				if (!context.HistoryPeriod.Contains(";") || context.HistoryPeriod.Contains(";endDate")) {
@@ -313,6 +314,30 @@
 					}
 				}
 				
+			}
+		}
+
+		/// <summary>
+		/// Shows the custom interval in use as the tooltip of the "custom" item of the period
+		/// menu. A preset period has no ";" in context.HistoryPeriod, and then the tooltip is
+		/// cleared, so that no dates of an earlier custom choice are left behind.
+		/// </summary>
+		private void UpdateCustomPeriodToolTip(ToolStrip periodMenu) {
+			string intervalText=null;
+			string [] limits=context.HistoryPeriod.Split(';');
+			if (limits.Length==2) {
+				// "endDate" in place of a date marks a range that stays open up to today.
+				if (limits[1]=="endDate") {
+					intervalText=string.Format("From {0} up to today",limits[0]);
+				} else {
+					intervalText=string.Format("From {0} to {1}",limits[0],limits[1]);
+				}
+			}
+			// The clicked item may be a preset, so the custom one is looked up by its Tag.
+			foreach (ToolStripItem item in periodMenu.Items) {
+				if ((item.Tag as string)=="custom") {
+					item.ToolTipText=intervalText;
+				}
 			}
 		}
 
